When several delivery notes are printed in one run with PrintCopies above 1, the output is ordered by copy: every note's first copy comes out, then every note's second copy. Whoever packs the orders has to sort the pile by hand to bring one note's copies together. We want an option to keep each note's copies next to each other. It should be a CollateCopies value beside PrintCopies in the Logistics settings, where "1" turns it on. Anyone who does not set it must get exactly today's order, labels and four-copy limit.

The order of the printed pile is decided in two steps. GetDeliveryPrintDt first appends the rows of every note in the dictionary to one shared table. Only after that loop does it hand the table to GetDeliveyPrintData, which repeats it once per copy. By then the table is a flat run of rows, and the copying step has no idea where one note ends and the next begins. Copy 1 of everything followed by copy 2 of everything is the only order it can produce.

A small example shows the effect. Say note A yields two rows, note B yields one, and PrintCopies is 2. Today the result is six rows: A, A, B stamped with copy 1, then A, A, B stamped with copy 2. Someone holding the printed pile finds B's first copy between A's two copies, and with twenty notes in the run the two copies of any one note are twenty notes apart.

With collation on, the same input should give A, A with copy 1, A, A with copy 2, then B with copy 1 and B with copy 2. It is still six rows with the same contents and the same stamps, and only the sequence differs. With collation off, the sequence has to stay as it is now, because some people probably do want all first copies together, for instance to hand them to one department as a stack.

The cleanest way I see to express both orders is to make the unit of copying explicit. I build a list of batches, each of them a table, and the expansion walks batch by batch, copy by copy, row by row. Without collation there is one batch holding every note, which reproduces today's order. With collation each note gets a batch of its own. The choice is then made once, while the tables are being filled, and the expansion code needs no branch for it.

The alternative the code suggests is to leave the expansion alone and sort its result by note number and then by copy. I don't like that. The columns are mostly created by name alone, so they hold strings, and a sort on a row number held as text would put 10 before 2. It would also replace the dictionary's key order with an alphabetical one, which nobody asks for. Grouping while the notes are being added avoids both problems.

Another option is to call the existing expansion once per note and merge the results. That works, but it reads PrintCopies again for every note and leaves the expansion in its present shape, which is the same block written four times with a different number and label. Since the expansion has to take batches now anyway, this is the moment to turn those blocks into a loop.

In that loop, each source row is added to the output through its ItemArray, and copy and memoBox are then set on the new row. The source tables are never written to, so a label stamped for one copy cannot leak into the next. The present code gets the same protection by copying the whole table before stamping. Columns that were never filled come through ItemArray as DBNull, so blank cells stay blank, and the output starts from Clone, so the column set is the same.

The copy limits need care, because they are implied today by how the blocks are written. The first copy is always produced, and the others depend on printCount being at least 2, 3 and 4. So 0 or a negative value acts as 1, and 7 acts as 4. I keep that by clamping the number between 1 and the count of default labels. PrintCopies of 3 gives three copies under both versions, and a setting of 9 still gives four.

The labels stay tied to the same settings. The names CopyTitle1 to CopyTitle4 are now formed from the copy number, and the four circled-number defaults sit in one array in the same order. One small difference is that each label is read once per copy and call, where today it is looked up again for every row. For a run of notes this gives the same text, unless someone changes the setting while the table is being built, and then a single consistent label is the better result anyway.

There is an edge case in a note that contributes no rows, which may happen if all its products are left out. I open a new batch only when collation is on and the current one already holds rows, so an empty batch is simply reused by the next note. It would do no harm if it remained, since looping over zero rows adds nothing, but this way the first note needs no special case either.

A null or empty dictionary must still yield a table with every column and zero rows. The first batch is created before the dictionary is checked, so the list always has at least one entry and the expansion can safely take its structure from the first. With no notes the loops add nothing and the caller receives the empty table it gets today. A dictionary with a single note gives the same sequence whether collation is on or off.

The part I cannot settle from this code is the report template. It presumably starts a new note whenever the note number or the copy changes. With collation, two copies of one note follow each other directly, so a template that breaks on the note number alone would run them together. The same adjacency already exists today when a single note is printed in two copies, so a template that handles that should cope, but it still has to be checked on a real one. This is one more reason for the option to be off by default.

For the setting I use the same GetUserConfig call and the same Logistics section as PrintCopies, with "0" as the default, and only an exact "1" turns collation on. Anything else, including an empty value, leaves the present order alone. The signature of GetDeliveyPrintData changes, but it is private, so nothing outside the class is affected. The overview comment at the top also has to say that the copies can now be arranged in two ways.

A test should pin the sequence of note and copy pairs for the two-note example with collation absent, "0" and "1", along with the labels in memoBox. It should also cover PrintCopies at 0, 1, 4 and 5, expecting one, one, four and four copies, as well as the empty dictionary. Comparing the default order row by row with today's output matters most, because that is what everyone who never touches the new setting relies on.

@@ -2,7 +2,8 @@
  * Builds the data table behind a printed delivery note and prints or previews it through a
  * GridppReport. ReportFetchRecord turns each order group into rows via AssDeliveryDataRow, which
  * loads products and sender addresses from IOrdersPrintDao. GetDeliveyPrintData then repeats the
- * rows once per configured copy, and GridReportUtil loads the result into the report. Print and
+ * rows once per configured copy, for the whole batch at a time or note by note when the
+ * CollateCopies setting is on, and GridReportUtil loads the result into the report. Print and
  * PrintView load a .grf template by name from the application folder. Print copies the template's
  * design paper settings onto the printer and calls Print(false); PrintView opens a
  * ReportPrintViewer dialog instead.
@@ -26,6 +27,9 @@
 {
     public class PrintDeleverBaseService : CommonBaseService, IPrintDeleverBaseService
     {
+        // Default memoBox label of each copy; the number of labels is also the highest number of
+        // copies that can be printed.
+        private static readonly string[] DefaultCopyTitles = { "第①联", "第②联", "第③联", "第④联" };
         private IOrdersPrintDao _ordersPrintDao;
         public PrintDeleverBaseService(IOrdersPrintDao OrdersPrintDao)
         {
@@ -48,21 +52,31 @@
         /// </summary>
         private DataTable GetDeliveryPrintDt(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
         {
+            // A batch is the unit that gets copied: one batch holds every note by default, while
+            // collation gives each note a batch of its own.
+            bool collateCopies = IsCollateCopies();
+            List<DataTable> printBatches = new List<DataTable>();
             DataTable deliveryPrintDataDt = GetDeliveryPrintDatatable();
+            printBatches.Add(deliveryPrintDataDt);
             // A null or empty dictionary still yields a table with every column and zero rows.
             if (dicPrintNoAndOrderList != null && dicPrintNoAndOrderList.Count > 0)
             {
                 foreach (string key in dicPrintNoAndOrderList.Keys)
                 {
+                    // A batch that is still empty is reused, so a note without rows leaves no gap.
+                    if (collateCopies && deliveryPrintDataDt.Rows.Count > 0)
+                    {
+                        deliveryPrintDataDt = GetDeliveryPrintDatatable();
+                        printBatches.Add(deliveryPrintDataDt);
+                    }
                     // Groups are appended in dictionary key order; rowNumber restarts at 1 for
                     // each group because AssDeliveryDataRow keeps its own counter.
                     AssDeliveryDataRow(deliveryPrintDataDt, dicPrintNoAndOrderList[key]);
                 }
             }
-            // The copy expansion runs after all groups are added, so copy 1 of the whole batch
-            // comes first, then copy 2 of the whole batch, rather than each note's copies
-            // together.
-            return GetDeliveyPrintData(deliveryPrintDataDt);
+            // With a single batch, copy 1 of all notes comes first, then copy 2 of all notes; with
+            // one batch per note, each note's copies stay together.
+            return GetDeliveyPrintData(printBatches);
         }
 
         private DataTable GetDeliveryPrintDatatable()
@@ -133,55 +147,51 @@
         /// <summary>
         /// 处理打印份数
         /// </summary>
-        private DataTable GetDeliveyPrintData(DataTable deliveryPrintData)
+        private DataTable GetDeliveyPrintData(IList<DataTable> printBatches)
+        {
+            string[] copyTitles = GetCopyTitles();
+            DataTable printDt = printBatches[0].Clone();
+            // Example: a batch of 3 rows with PrintCopies 2 gives 6 rows, the first three with
+            // copy 1 and the last three with copy 2, before the next batch starts.
+            foreach (DataTable batch in printBatches)
+            {
+                for (int i = 0; i < copyTitles.Length; i++)
+                {
+                    foreach (DataRow source in batch.Rows)
+                    {
+                        // Only the new row is stamped, so the batch stays clean for later copies.
+                        DataRow dr = printDt.Rows.Add(source.ItemArray);
+                        dr["copy"] = i + 1;
+                        dr["memoBox"] = copyTitles[i];
+                    }
+                }
+            }
+            return printDt;
+        }
+
+        /// <summary>
+        /// 获取每一联的标题，数组长度即打印份数
+        /// </summary>
+        private string[] GetCopyTitles()
         {
             // PrintCopies defaults to 1. The first copy is always produced and at most four are,
             // so a value above 4 acts as 4 and 0 or a negative value acts as 1.
             int printCount = DataConvert.ToInt(ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintCopies", "1"));
-            // Each copy starts from a fresh Copy of the input, so stamping copy and memoBox never
-            // alters the rows that later copies are built from.
-            DataTable printDt = deliveryPrintData.Copy();
-            foreach (DataRow dr in printDt.Rows)
-            {
-                dr["copy"] = 1;
-                // Each copy's memoBox label comes from its own CopyTitleN setting, with a
-                // circled-number default.
-                dr["memoBox"] = ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle1", "第①联");
-            }
-            if (printCount >= 2)
-            {
-                DataTable printDt1 = deliveryPrintData.Copy();
-                foreach (DataRow dr in printDt1.Rows)
-                {
-                    dr["copy"] = 2;
-                    dr["memoBox"] = ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle2", "第②联");
-                }
-                // Without a primary key, Merge appends the rows. Example: 3 rows with PrintCopies
-                // 2 give 6 rows, the first three with copy 1 and the last three with copy 2.
-                printDt.Merge(printDt1);
-            }
-            if (printCount >= 3)
-            {
-                DataTable printDt1 = deliveryPrintData.Copy();
-                foreach (DataRow dr in printDt1.Rows)
-                {
-                    dr["copy"] = 3;
-                    dr["memoBox"] = ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle3", "第③联");
-                }
-                printDt.Merge(printDt1);
-            }
-
-            if (printCount >= 4)
-            {
-                DataTable printDt1 = deliveryPrintData.Copy();
-                foreach (DataRow dr in printDt1.Rows)
-                {
-                    dr["copy"] = 4;
-                    dr["memoBox"] = ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle4", "第④联");
-                }
-                printDt.Merge(printDt1);
-            }
-            return printDt;
+            string[] copyTitles = new string[Math.Max(1, Math.Min(printCount, DefaultCopyTitles.Length))];
+            for (int i = 0; i < copyTitles.Length; i++)
+            {
+                // Each label comes from its own CopyTitleN setting, with a circled-number default.
+                copyTitles[i] = ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle" + (i + 1), DefaultCopyTitles[i]);
+            }
+            return copyTitles;
+        }
+
+        /// <summary>
+        /// 是否逐单打印（同一发货单的各联连续输出）
+        /// </summary>
+        private bool IsCollateCopies()
+        {
+            return ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CollateCopies", "0") == "1";
         }
 
 
